The interpolation tests for the magnetic error line only pin the case where a gap wraps past sector 35 and ends inside the next lap. Three things are left unguarded: a plain gap in the middle of the lap, a gap that ends exactly on sector 0, and the promise that sectors outside the requested range are left alone. A change to the index arithmetic could break any of these without a test failing. The tests should cover these cases so that the straight-line fill is checked on both sides of the wrap and at its boundary.

Today the only direct test of InterpolateCheckPoints builds a 36-point line with every ErrorInDegrees set to NaN. It sets sector 34 to 2.0 and sector 2 to 6.0, then asks for the range 34 to 38. It checks that sectors 0, 1 and 2 end up at 4, 5 and 6 and that sector 35 is 3. That is a good check of the modulo wrap, but it is the only shape of call being tested.

In practice the error line builder probably calls the same method for gaps that never touch the wrap, and for gaps whose far end is exactly sector 0, which is index 36. Nothing pins either of those. The existing test also never looks at sectors 3 to 33. An off-by-one in the loop bounds, or a wrap applied to the wrong index, could write into those sectors and the test would still pass.

I want to add cases rather than reshape the existing one. Making the wrap test a parameterised theory is possible, but each case needs its own set of seeded sectors and its own expected values, and inline data expresses that poorly. So I will keep one Fact per shape. I will also move the "36 NaN points" setup into a small private helper so the three tests share it. The existing wrap test will use the helper and keep its assertions exactly as they are. It gains one more assertion: sectors 3 through 33, which are 31 points, stay NaN after the call. That sharpens the test and loosens nothing.

The first new case is a gap inside the lap. Sector 10 holds 1.0 and sector 14 holds -3.0, and the call covers 10 to 14. The straight line falls by 1 per sector, so sectors 10 to 14 should read 1, 0, -1, -2 and -3. The endpoints stay as they were. Sectors 9 and 15 must still be NaN, which shows the method does not spill past its bounds on either side. A descending slope is deliberate: the wrap test only uses a rising one, so this also guards against a sign slip in the step.

The second new case ends the range on index 36 exactly. Sector 33 holds 0.0 and sector 0 holds 3.0, and the call covers 33 to 36. That makes three steps of 1, so sector 34 should be 1, sector 35 should be 2, and sector 0 stays 3. Sector 1 must remain NaN, because a range ending on 36 must not reach into the next lap. Sector 32 must remain NaN too. This boundary is the one most likely to be mishandled if the wrap is ever written as a greater-than test instead of a modulo.

All the expected values are exact in binary floating point. The differences are 4 over 4 and 3 over 3, and the starting values are integers. That means whole-sequence equality is safe, as the existing test already relies on, and no precision argument is needed. The NaN checks use double.IsNaN, because Assert.Equal against NaN would be unclear to a reader even where it works.

The file header describes what the suite checks. It says empty sectors are filled by straight-line interpolation "including across the wrap". I will extend that sentence so it also names plain gaps inside the lap and says that sectors outside the range are left untouched, so the header keeps matching what the tests check.

No other code needs to change. The helper only uses CheckPlotPolyLine, CheckPlotPoint and LINQ calls the file already makes. The new tests call InterpolateCheckPoints the same way the existing one does, with a ref to the line and two integer indices, so no new imports are needed. The existing coverage and error-line tests are not touched.

@@ -2,7 +2,8 @@
  * Checks the coverage analyser, which turns corrected heading, pitch and roll into pitch and roll
  * bands. It also checks the 36-point magnetic error line, built from 10 degree heading sectors.
  * Empty sectors on that line are filled by straight-line interpolation, including across the wrap
- * from sector 35 back to sector 0. CalErrorInDegrees is taken only from sectors that hold data.
+ * from sector 35 back to sector 0, and across plain gaps inside the lap. Sectors outside the
+ * interpolated range are left untouched. CalErrorInDegrees is taken only from sectors that hold data.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,7 @@
         [Fact]
         public void InterpolateCheckPointsWrapsIndicesPast35()
         {
-            CheckPlotPolyLine line = new CheckPlotPolyLine();
-            line.CheckPlotPolyLineList.AddRange(Enumerable.Range(0, 36).Select(s => new CheckPlotPoint { ErrorInDegrees = double.NaN }));
+            CheckPlotPolyLine line = EmptyLine();
             line.CheckPlotPolyLineList[34].ErrorInDegrees = 2.0;
             line.CheckPlotPolyLineList[2].ErrorInDegrees = 6.0;
             // Indices 36, 37 and 38 wrap to sectors 0, 1 and 2. The rise from 2.0 at sector 34 to
@@ -94,6 +94,46 @@
 
             Assert.Equal(new[] { 4.0, 5.0, 6.0 }, line.CheckPlotPolyLineList.Take(3).Select(p => p.ErrorInDegrees));
             Assert.Equal(3.0, line.CheckPlotPolyLineList[35].ErrorInDegrees);
+            // Sectors 3 to 33 lie outside the range and must stay empty.
+            Assert.All(line.CheckPlotPolyLineList.Skip(3).Take(31), p => Assert.True(double.IsNaN(p.ErrorInDegrees)));
+        }
+
+        [Fact]
+        public void InterpolateCheckPointsFillsAGapInsideTheLap()
+        {
+            CheckPlotPolyLine line = EmptyLine();
+            line.CheckPlotPolyLineList[10].ErrorInDegrees = 1.0;
+            line.CheckPlotPolyLineList[14].ErrorInDegrees = -3.0;
+            // The fall from 1.0 at sector 10 to -3.0 at sector 14 takes four steps of -1.
+            new CompassCalibration().InterpolateCheckPoints(ref line, 10, 14);
+
+            Assert.Equal(new[] { 1.0, 0.0, -1.0, -2.0, -3.0 }, line.CheckPlotPolyLineList.Skip(10).Take(5).Select(p => p.ErrorInDegrees));
+            Assert.True(double.IsNaN(line.CheckPlotPolyLineList[9].ErrorInDegrees));
+            Assert.True(double.IsNaN(line.CheckPlotPolyLineList[15].ErrorInDegrees));
+        }
+
+        [Fact]
+        public void InterpolateCheckPointsEndingOnIndex36StopsAtSector0()
+        {
+            CheckPlotPolyLine line = EmptyLine();
+            line.CheckPlotPolyLineList[33].ErrorInDegrees = 0.0;
+            line.CheckPlotPolyLineList[0].ErrorInDegrees = 3.0;
+            // Index 36 is sector 0, so the rise from 0.0 to 3.0 takes three steps of 1 and
+            // must not reach sector 1.
+            new CompassCalibration().InterpolateCheckPoints(ref line, 33, 36);
+
+            Assert.Equal(1.0, line.CheckPlotPolyLineList[34].ErrorInDegrees);
+            Assert.Equal(2.0, line.CheckPlotPolyLineList[35].ErrorInDegrees);
+            Assert.Equal(3.0, line.CheckPlotPolyLineList[0].ErrorInDegrees);
+            Assert.True(double.IsNaN(line.CheckPlotPolyLineList[1].ErrorInDegrees));
+            Assert.True(double.IsNaN(line.CheckPlotPolyLineList[32].ErrorInDegrees));
+        }
+
+        private static CheckPlotPolyLine EmptyLine()
+        {
+            CheckPlotPolyLine line = new CheckPlotPolyLine();
+            line.CheckPlotPolyLineList.AddRange(Enumerable.Range(0, 36).Select(s => new CheckPlotPoint { ErrorInDegrees = double.NaN }));
+            return line;
         }
     }
 }
